The BEMAFI32_2204 driver is checked on far fewer inputs than BemaFI32. Its line rendering is only pinned for rate 31. Its sensor decoding is only pinned for 0xC0, and BemaFI32 is never checked on 0xC0. So the two Bema drivers could drift apart on rate 0, on line discounts or on status messages without any test noticing. Both drivers should be held to the same cases.

The rules tests run each driver by class name against a stubbed device and look for exact command text in the log. For line rendering, the theory covers BemaFI32 with rate 16, with rate 8 plus a 5.25 discount, and with rate 0. It sends BEMAFI32_2204 through only one row: rate 31, quantity 2.5, price 12.345 and discount 5.25. That row shows the wider fields, "00002500" over 8 digits and "000000001234" over 12. It never shows a single-digit rate being zero-padded to "08.00" on that driver. It never shows rate 0 turning into II with no discount fields either. The summary comment only says that the 2204 driver widens quantity and price, and nothing shows that the rest of the rendering stays as BemaFI32 has it.

The sensor theory is lopsided the same way. BemaFI32 gets 0, 0x02 and 0x05, and BEMAFI32_2204 gets only 0xC0. The stub key is the same for both ("bemafi32.sensores"), so the decoding is probably shared. No row proves that, though. A change in one driver's bit table would pass as long as it spared the one row that driver has.

I mirror the existing rows rather than invent new inputs. Every value I add is one the file already renders on the other driver, so the expected text follows from what is already pinned. The only change is the field widths that the 2204 row already shows. On the 2204 driver, rate 8, quantity 1, price 100 and discount 5.25 should give "08.00", "F", "00001000", 2, "000000010000", "%", "0525". Price 100 in cents is 10000, and padded to 12 digits that is 000000010000. Quantity 1 in thousandths is 1000, and over 8 digits that is 00001000. Rate 0, quantity 1 and price 1 should give "II", "F", "00001000", 2, "000000000100". That is the BemaFI32 rate-0 shape with the wider fields and still no discount fields after the price. For sensors, BEMAFI32_2204 gets 0 and 0x02 (no exception, ErrorEstatus true) and 0x05 (" Cabeza levantada  Sin papel "). BemaFI32 gets 0xC0 with the same " Tecla PAPER presionada  Jumper en intervención técnica " text that the 2204 row expects. The accented characters must be copied exactly, because the assertion compares the whole exception message.

I keep the cross-driver work to these two theories. The partial-close theory already shows the drivers really differ there: equal discount and surcharge send A 0000 on BemaFI32 but nothing on 2204. Mirroring those rows blindly would assert something false. Adding rows only to existing theories keeps the method names and signatures as they are. Both summary comments change so that they describe the two drivers together rather than one.

What these rows pin down is that rate padding, the II substitution for rate 0, the discount field and the sensor messages are the same on both Bema drivers, and that field width is the only difference. If one driver later diverges on purpose, the failing row names exactly which input split them.

@@ -36,13 +36,16 @@
         /// <summary>
         /// On Bema, rate 16 becomes 16.00, quantity 2.5 becomes 02500 (thousandths), price 12.345
         /// becomes 1234 (cents, truncated) and discount 5.25 becomes 0525. Rate 0 sends II with no
-        /// discount fields, and the 2204 driver widens quantity to 8 digits and price to 12.
+        /// discount fields, and the 2204 driver widens quantity to 8 digits and price to 12 while
+        /// padding the rate, sending II for rate 0 and rendering the discount as BemaFI32 does.
         /// </summary>
         [Theory]
         [InlineData("BemaFI32", "16", 2.5, 12.345, 0, "\"16.00\", \"F\", \"02500\", 2, \"1234\", \"%\", \"0000\")")]
         [InlineData("BemaFI32", "8", 1, 100, 5.25, "\"08.00\", \"F\", \"01000\", 2, \"10000\", \"%\", \"0525\")")]
         [InlineData("BemaFI32", "0", 1, 1, 0, "\"II\", \"F\", \"01000\", 2, \"0100\"")]
         [InlineData("BEMAFI32_2204", "31", 2.5, 12.345, 5.25, "\"31.00\", \"F\", \"00002500\", 2, \"000000001234\", \"%\", \"0525\")")]
+        [InlineData("BEMAFI32_2204", "8", 1, 100, 5.25, "\"08.00\", \"F\", \"00001000\", 2, \"000000010000\", \"%\", \"0525\")")]
+        [InlineData("BEMAFI32_2204", "0", 1, 1, 0, "\"II\", \"F\", \"00001000\", 2, \"000000000100\"")]
         [InlineData("Hassar", "16", 2.5, 12.05, 0, "|0002500|000000012,0500|1600|M|")]
         [InlineData("Hassar", "12.5", 1, 100, 10, "|0001000|000000090,000|1250|M|")]
         [InlineData("HassarPanama", "7", 1.5, 12.999, 0, "|0001500|000001299|0700|M|")]
@@ -120,12 +123,17 @@
 
         /// <summary>
         /// For the stubbed sensor byte, 0 and 0x02 raise nothing, while 0x05 and 0xC0 each give two
-        /// space-padded messages joined into the ErrorStatusException text.
+        /// space-padded messages joined into the ErrorStatusException text. Both Bema drivers
+        /// decode every byte the same way.
         /// </summary>
         [Theory]
         [InlineData("BemaFI32", 0, null)]
         [InlineData("BemaFI32", 0x02, null)]
         [InlineData("BemaFI32", 0x05, " Cabeza levantada  Sin papel ")]
+        [InlineData("BemaFI32", 0xC0, " Tecla PAPER presionada  Jumper en intervención técnica ")]
+        [InlineData("BEMAFI32_2204", 0, null)]
+        [InlineData("BEMAFI32_2204", 0x02, null)]
+        [InlineData("BEMAFI32_2204", 0x05, " Cabeza levantada  Sin papel ")]
         [InlineData("BEMAFI32_2204", 0xC0, " Tecla PAPER presionada  Jumper en intervención técnica ")]
         public void ErrorEstatus_DecodificaLosSensores(string clase, int sensores, string mensaje)
         {
